The number style of the five printed group totals, Text63 to Text67, is spelled out ten times in the capital allowance schedule: once in the sum expression and once in the final text of every total. Changing how these totals look means finding and matching all ten copies, and one missed copy leaves a total whose two halves disagree or whose style differs from its neighbours. The style should be defined once and used by all five totals in both steps. This is a tidy-up only, so every printed total must read exactly as it does today.

Each of the five printed totals is produced by a pair of handlers. The GetValue handler hands the engine an expression string that starts with "#%#" and sums one field over GroupHeader2, and it sets StoreToPrinted. The matching _End handler takes the accumulated sum, converts it to decimal, formats it and passes the string through the component's TextFormat. Both halves carry the literal pattern "#,###,###,##0;(#,###,###,##0);-", so five pairs hold ten copies of it.

The weakness is that nothing ties the copies together. The comment in Text63_GetValue_End admits as much: it says the pattern there and the one in the expression string are copies and must be edited together. That covers only the two Text63 copies. The five totals are meant to share a style, so the real obligation spans all ten, and a comment inside one handler is a poor way to enforce it.

The failure this invites is easy to picture. Suppose someone wants two decimals on these totals and changes the _End handlers for Text63 to Text66 but forgets Text67. Everything still compiles, because a format pattern is only a string. The carried-forward total then prints in whole units beside four totals with decimals, and the only way to notice is to look at the page.

The expression half is the harder one to keep right by hand. There the pattern sits inside a C# string that itself contains a quoted string, so its quotes are escaped, while in the _End half it is an ordinary argument to ToString. The two copies therefore do not look alike on their lines, and a search for the quoted pattern as written in one form misses the other.

I want one constant for the pattern and two small private helpers around it. GroupTotalExpression takes a field name and returns the full expression string. FormatGroupTotal takes the accumulated sum, does the decimal conversion and applies the pattern. Each handler then states only what is particular to it: which field it sums, or which accumulator it reads.

A constant alone would be the smaller step, but it leaves five handlers concatenating a quoted pattern into an expression, and that escaping is the part most easily broken. Putting the concatenation in one place means it has to be right once. The conversion through StiReport.ChangeType is equally repeated in the five printed _End handlers, so it belongs in the second helper next to the pattern it feeds.

I also consider one helper that does the whole second half, including the TextFormat call. That would need the component as a parameter and so a commitment to its declared type, which these handlers never spell out. Leaving the call to Text63.TextFormat.Format and its siblings in the handlers avoids that, and it keeps the component's own format visible at the point where it is applied. The helper takes object because the present code passes the result of GetValue() straight to ChangeType.

The handlers themselves have to stay. They are public, their names follow the component names, and the report engine is probably wired to them by name during initialisation. So signatures, StoreToPrinted and the order of operations do not move; only the right-hand side of each assignment or return changes. The new members are private and static, as they need nothing from the report instance.

The expression text has to come out character for character the same, since the engine receives it as a string. For the disposal total the handler now sets "#%#{Sum(GroupHeader2,RptCAS_CapitalAllowance.REDisposal).ToString(" followed by the quoted pattern and ")}". With the helper, the field name "REDisposal" goes between the fixed prefix and the ToString part, and the constant goes between the same two quotes, which yields an identical string. The other four differ only in the field: InitialAllowance, AnnualAllowance, AllowableAllowance and RECarForward.

The final text is just as easy to follow. Take an accumulated disposal sum of -2500. Today it is converted to decimal and formatted by the second section of the pattern, giving "(2,500)", which then goes to TextFormat.Format. Under the new lines FormatGroupTotal makes the same conversion, applies the same pattern and returns the same "(2,500)" to the same TextFormat.Format call. A sum of 1234567.4 gives "1,234,567" both ways, and a sum of 0 gives "-" both ways.

Small amounts need no special care, but they belong in the same reasoning. A sum of 0.4 is not zero, yet it rounds to zero under a pattern with no decimals, and .NET then formats it with the third section, so it prints as "-". That holds before and after, because the pattern and the decimal type are unchanged. Culture handling is unchanged as well: ToString is still called with a pattern only, so separators keep coming from the current culture.

Sharing the pattern does introduce one rule. Since it is placed inside a quoted string in the expression, a future pattern that contains a double quote or a backslash would corrupt the expression while working perfectly in FormatGroupTotal. The current pattern has neither. I do not want to add escaping for a case that does not exist, so the rule goes in the constant's comment, where anyone changing the style will read it. The examples explaining the three sections move there too, and the old warning about paired copies goes away because it stops being true.

There is another Capital_Allowance_Schedule in the CapitalAllowanceTotals report, with public handlers of the same names for Text63 to Text67. It is a separate report with its own handlers, so private members added here do not reach it. Whether it repeats the same pattern and deserves the same treatment still has to be checked, and I would keep that question apart from this work.

A test should pin the strings rather than the structure. Calling each of the five GetValue handlers with fresh event arguments should give the exact expression text of today and StoreToPrinted set to true. For the second half, sums of 1234567.4, -2500, 0 and 0.4 should come out of FormatGroupTotal as "1,234,567", "(2,500)", "-" and "-" under a culture with comma grouping. The field names deserve the closest look in review, since a swapped name would still compile and quietly put one column's sum under another.

@@ -27,6 +27,40 @@
     public partial class Capital_Allowance_Schedule : Stimulsoft.Report.StiReport
     {
         
+        #region Group total number style
+		/// <summary>
+		/// Number pattern shared by both steps of the printed group totals Text63 to Text67. It has
+		/// three sections: positives with thousands separators, negatives in parentheses, and zero
+		/// as "-". For example, 1234567 gives "1,234,567", -2500 gives "(2,500)" and 0 gives "-".
+		/// There are no decimal places, so amounts are rounded to whole units; 1234567.4 prints as
+		/// "1,234,567".
+		/// </summary>
+		/// <remarks>
+		/// GroupTotalExpression places the pattern inside a quoted string, so it must not contain
+		/// a double quote or a backslash.
+		/// </remarks>
+		private const string GroupTotalPattern = "#,###,###,##0;(#,###,###,##0);-";
+		/// <summary>
+		/// First step of a printed total: the expression string that sums one field of
+		/// RptCAS_CapitalAllowance over GroupHeader2 and formats it with GroupTotalPattern.
+		/// </summary>
+		/// <param name="field">Name of the RptCAS_CapitalAllowance field to sum.</param>
+		private static string GroupTotalExpression(string field)
+		{
+		 return "#%#{Sum(GroupHeader2,RptCAS_CapitalAllowance." + field + ").ToString(\"" + GroupTotalPattern + "\")}";
+		}
+		/// <summary>
+		/// Second step of a printed total: converts the accumulated sum to decimal with
+		/// StiReport.ChangeType and formats it with GroupTotalPattern. The caller still passes the
+		/// result through its component's TextFormat.
+		/// </summary>
+		/// <param name="sum">Value read from the total's Text*_Sum accumulator.</param>
+		private static string FormatGroupTotal(object sum)
+		{
+		 System.Decimal total = (System.Decimal)(StiReport.ChangeType(sum, typeof(System.Decimal), true));
+		 return total.ToString(GroupTotalPattern);
+		}
+		#endregion
         #region Text63
 		/// <summary>
 		/// First half of the disposal total. The engine gets an expression string rather than a
@@ -35,10 +69,7 @@
 		/// </summary>
 		public void Text63__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-		 // The pattern has three sections: positives with thousands separators, negatives in
-		 // parentheses, and zero as "-". For example, 1234567 gives "1,234,567", -2500 gives
-		 // "(2,500)" and 0 gives "-".
-		 e.Value = "#%#{Sum(GroupHeader2,RptCAS_CapitalAllowance.REDisposal).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
+		 e.Value = GroupTotalExpression("REDisposal");
 		 e.StoreToPrinted = true;
 		}
 		/// <summary>
@@ -48,10 +79,7 @@
 		/// </summary>
 		public string Text63_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
-		 // The pattern has no decimal places, so amounts are rounded to whole units; 1234567.4
-		 // prints as "1,234,567". The pattern here and the one in the expression string are copies
-		 // and must be edited together.
-		 return Text63.TextFormat.Format(((System.Decimal)(StiReport.ChangeType(Text63_Sum.GetValue(), typeof(System.Decimal), true))).ToString("#,###,###,##0;(#,###,###,##0);-"));
+		 return Text63.TextFormat.Format(FormatGroupTotal(Text63_Sum.GetValue()));
 		}
 		#endregion
 		#region Text64
@@ -80,7 +108,7 @@
 		/// </summary>
 		public void Text64__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-		 e.Value = "#%#{Sum(GroupHeader2,RptCAS_CapitalAllowance.InitialAllowance).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
+		 e.Value = GroupTotalExpression("InitialAllowance");
 		 e.StoreToPrinted = true;
 		}
 		/// <summary>
@@ -89,7 +117,7 @@
 		/// </summary>
 		public string Text64_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
-		 return Text64.TextFormat.Format(((System.Decimal)(StiReport.ChangeType(Text64_Sum.GetValue(), typeof(System.Decimal), true))).ToString("#,###,###,##0;(#,###,###,##0);-"));
+		 return Text64.TextFormat.Format(FormatGroupTotal(Text64_Sum.GetValue()));
 		}
 		#endregion
 		#region Text65
@@ -116,7 +144,7 @@
 		/// </summary>
 		public void Text65__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-		 e.Value = "#%#{Sum(GroupHeader2,RptCAS_CapitalAllowance.AnnualAllowance).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
+		 e.Value = GroupTotalExpression("AnnualAllowance");
 		 e.StoreToPrinted = true;
 		}
 		/// <summary>
@@ -125,7 +153,7 @@
 		/// </summary>
 		public string Text65_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
-		 return Text65.TextFormat.Format(((System.Decimal)(StiReport.ChangeType(Text65_Sum.GetValue(), typeof(System.Decimal), true))).ToString("#,###,###,##0;(#,###,###,##0);-"));
+		 return Text65.TextFormat.Format(FormatGroupTotal(Text65_Sum.GetValue()));
 		}
 		#endregion
 		#region Text66
@@ -151,7 +179,7 @@
 		/// </summary>
 		public void Text66__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-		 e.Value = "#%#{Sum(GroupHeader2,RptCAS_CapitalAllowance.AllowableAllowance).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
+		 e.Value = GroupTotalExpression("AllowableAllowance");
 		 e.StoreToPrinted = true;
 		}
 		/// <summary>
@@ -160,7 +188,7 @@
 		/// </summary>
 		public string Text66_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
-		 return Text66.TextFormat.Format(((System.Decimal)(StiReport.ChangeType(Text66_Sum.GetValue(), typeof(System.Decimal), true))).ToString("#,###,###,##0;(#,###,###,##0);-"));
+		 return Text66.TextFormat.Format(FormatGroupTotal(Text66_Sum.GetValue()));
 		}
 		#endregion
 		#region Text67
@@ -184,7 +212,7 @@
 		/// </summary>
 		public void Text67__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-		 e.Value = "#%#{Sum(GroupHeader2,RptCAS_CapitalAllowance.RECarForward).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
+		 e.Value = GroupTotalExpression("RECarForward");
 		 e.StoreToPrinted = true;
 		}
 		/// <summary>
@@ -192,7 +220,7 @@
 		/// </summary>
 		public string Text67_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
-		 return Text67.TextFormat.Format(((System.Decimal)(StiReport.ChangeType(Text67_Sum.GetValue(), typeof(System.Decimal), true))).ToString("#,###,###,##0;(#,###,###,##0);-"));
+		 return Text67.TextFormat.Format(FormatGroupTotal(Text67_Sum.GetValue()));
 		}
 		#endregion
 
